The printed shift closing report doesn't explain the drawer. It prints the report table and nothing about individual cash in, cash out and expense entries, although each one is recorded with a description. On narrow paper, long labels are cut off mid-word, while long notes and business names run past the paper width.

The slip should list the shift's manual movements, oldest first and grouped by day, with time, type, signed amount, description, who made it if not the shift's owner, and a net total. Long text should wrap. A shift without such movements gets no extra section. The report table itself stays unchanged.

The slip that PrintReportAsync produces is what stays with the cash once a drawer has been counted. Today it takes the table from ReportAsync, writes a centred heading, the subtitle pieces, the rows of t.Rows and the footer, and queues that text as a print job. That path reads the cash movements only to add them up. Whatever the table says about money put in or taken out by hand is probably a total per kind, so the paper can't say what an expense was for.

That is a gap because the information is demanded at entry. CashMoveAsync checks for a blank description as well as a non-positive amount, so every manual movement carries a reason. The person reading the slip next to the cash is the one who needs that reason, and at the moment has to go back to the program for it.

The second weakness sits in the same rendering code. The row loop cuts a label to the width minus the value length minus one. On 58 mm paper w is 32, so a value of "1.234,50" leaves 23 characters. Subtitle and footer pieces have the opposite problem: they are written at any length, and LineC also leaves a line of w characters or more alone. A free-text description is exactly the sort of text that hits both limits, so I can't add movements properly without settling how long text behaves.

I considered adding the movements as extra rows to the table in ReportAsync. I decide against it because that table has its own two columns, label and amount, and is probably shown or exported elsewhere too. A description has no amount and would need a fake row. Keeping the detail in the print path leaves the table as it is and changes only the paper, which is where the need is.

MovementsAsync is another tempting source, but it covers every movement of the shift, cash sales probably included, and a busy day would turn the slip into a long roll. What needs explaining is only what somebody typed in. So I add ManualMovesAsync, which queries the three manual types for one shift, ordered by CreatedAt ascending so that the paper reads in the order things happened.

Which types count as manual is already decided in CashMoveAsync, by a pattern over CashIn, CashOut and Expense. Repeating those three names in the query would let the two drift apart: a new manual type could be accepted at entry and silently missing from the slip. I move the three into a private ManualTypes list and use it in both places. The guard accepts and rejects the same values as before and throws the same message.

Each movement becomes a small ManualMove record with the day, a label of time and type, the signed amount and the text. I keep the sign because it shows direction without a legend. The type wording comes from TypeText, which the desktop movement list also uses, so paper and screen agree on the names. The day is printed on its own line only when it changes. That handles a shift left open past midnight without spending six more characters on every row of a 32-column slip.

Who made the entry matters only when it is somebody other than the shift's owner, which can probably happen when a terminal shares one shift. I read the owner's id from the shift and append the user's display name in brackets only for other users. A movement without a user id, or with a user that no longer resolves, simply shows its description.

Wrap does the text work. Text that already fits comes back untouched, so short subtitles and notes print exactly as now, including any spacing inside them. Longer text is split at whitespace and refilled, and a single word longer than the width is cut into full-width pieces, since otherwise it would still overrun. An empty string returns one empty line, which keeps the blank line an empty subtitle gives today.

The local function Row then replaces the label cutting. It wraps the label to the room left beside the value and puts the value on the last label line, right-aligned with at least one space. Take a label "KASADA OLMASI GEREKEN NAKİT", 27 characters, with the value "1.234,50" and w at 32. The present lines give "KASADA OLMASI GEREKEN N", one space and the value. The new ones give "KASADA OLMASI GEREKEN" on one line, then "NAKİT", 19 spaces and the value.

For the section itself, take a shift with 50 cash in described as "Bozuk para" at 09:15 and an expense of 20 described as "Temizlik" at 14:40. Today neither description reaches the paper. With the new code the slip has a heading, the date, "09:15 Kasa girişi" with 50,00 at the right edge, "Bozuk para" indented by two, "14:40 Gider" with -20,00, "Temizlik", and a closing net row of 30,00. The net gives the reader one figure to hold against the manual totals in the table above it.

With no manual movements the list is empty and the whole section is skipped, dashed line included, so a plain shift doesn't waste paper on an empty heading. ReportAsync still runs first, so an unknown shift still fails before settings are read or anything is queued. The movements are loaded right after it in a context of their own. On a shift that is still open, a movement saved between the two reads could therefore appear in the list and not in the table. A closed shift should not have that gap, as manual entries are booked on an open one. I accept it for what is then only an interim printout.

The print job kind and the audit entry stay as they are; only the text in the job changes. The comments that say long lines are printed as they are, and that subtitle and footer pieces are not truncated, would become false, so they have to be rewritten along with the code. The description at the top of the class should also mention the movement list.

Tests should read the queued job's content. One shift with a cash in and an expense should show both descriptions in chronological order with signed amounts and the right net, and a shift without manual movements should have no such heading. At 58 mm, no line should be longer than 32 characters even with a long note, a long business name and a description holding one very long word, and no part of a label should be lost. A movement by a second user should carry that name, and one by the owner should not. A rejected type in CashMoveAsync should still throw as before.

@@ -5,7 +5,8 @@
  * opening the next with the counted cash. Each public method creates its own short-lived context,
  * so no tracked state survives between calls. BuildAsync alone turns a shift's movements, sales,
  * refunds and card collections into a ShiftSummary. Closing, handover, listing and the printable
- * report all rely on it.
+ * report all rely on it. The printed report additionally lists the shift's manual cash movements
+ * one by one, so the paper explains what was put into or taken out of the drawer.
  */
 using CalleLix.Application;
 using CalleLix.Domain;
@@ -26,6 +27,16 @@
     /// width and business name.
     /// </summary>
     private readonly ISettingsService? _settings;
+    /// <summary>
+    /// The movement types a person enters by hand. CashMoveAsync accepts only these, and the
+    /// printed report lists exactly these.
+    /// </summary>
+    private static readonly List<CashMovementType> ManualTypes = new()
+    {
+        CashMovementType.CashIn,
+        CashMovementType.CashOut,
+        CashMovementType.Expense
+    };
 
     public ShiftManagementService(IDbContextFactory<PosDbContext> f, ISettingsService? settings = null)
     {
@@ -118,7 +129,7 @@
     /// </summary>
     public async Task CashMoveAsync(Guid userId, CashMovementType type, decimal amount, string description)
     {
-        if (type is not (CashMovementType.CashIn or CashMovementType.CashOut or CashMovementType.Expense))
+        if (!ManualTypes.Contains(type))
             throw new PosException("Geçersiz kasa hareketi.");
         if (amount <= 0)
             throw new PosException("Tutar sıfırdan büyük olmalı.");
@@ -600,42 +611,147 @@
         return new ReportTable("Vardiya kapanış raporu", new[] { "Kalem", "Tutar (TL)" }, rows, footer, new[] { 1 }, subtitle);
     }
 
-    // Kapanış raporu yazdırma: rapor, kâğıt genişliğine göre (58 mm → 32, aksi 48 sütun)
-    // sabit genişlikli metne çevrilip yazdırma kuyruğuna eklenir.
+    /// <summary>
+    /// One manual cash movement as the printed report shows it: local day, "time type" label,
+    /// signed amount and the description.
+    /// </summary>
+    private sealed record ManualMove(string Day, string Label, decimal Amount, string Text);
+
+    /// <summary>
+    /// Loads the shift's manual movements, oldest first. The user's name is added to the
+    /// description only when the movement was not made by the shift's owner.
+    /// </summary>
+    private async Task<List<ManualMove>> ManualMovesAsync(Guid shiftId)
+    {
+        await using var db = _f.CreateDbContext();
+        var rows = await db.CashMovements.AsNoTracking()
+            .Where(c => c.ShiftId == shiftId && ManualTypes.Contains(c.Type))
+            .OrderBy(c => c.CreatedAt)
+            .ToListAsync();
+        if (rows.Count == 0)
+            return new List<ManualMove>();
+
+        var ownerId = await db.Shifts.AsNoTracking()
+            .Where(x => x.Id == shiftId).Select(x => x.UserId).FirstOrDefaultAsync();
+        var users = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.DisplayName);
+
+        return rows.Select(c =>
+        {
+            var at = Time.Local(c.CreatedAt);
+            var who = c.UserId is null || c.UserId.Value == ownerId
+                ? null
+                : users.GetValueOrDefault(c.UserId.Value);
+            var text = ((c.Description ?? "") + (who is null ? "" : $" ({who})")).Trim();
+
+            return new ManualMove($"{at:dd.MM.yyyy}", $"{at:HH:mm} {TypeText(c.Type)}", c.Amount, text);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Breaks text into lines of at most width characters. Text that fits is returned untouched;
+    /// longer text breaks at whitespace, and a single word longer than width is cut into pieces.
+    /// The result always holds at least one line.
+    /// </summary>
+    private static List<string> Wrap(string text, int width)
+    {
+        if (text.Length <= width)
+            return new List<string> { text };
+
+        var lines = new List<string>();
+        var line = "";
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length <= width)
+            {
+                line += " " + word;
+                continue;
+            }
+
+            if (line.Length > 0)
+                lines.Add(line);
+            line = word;
+            while (line.Length > width)
+            {
+                lines.Add(line.Substring(0, width));
+                line = line.Substring(width);
+            }
+        }
+        lines.Add(line);
+        return lines;
+    }
+
+    // Kapanış raporu yazdırma: rapor ve elle girilen kasa hareketleri, kâğıt genişliğine göre
+    // (58 mm → 32, aksi 48 sütun) sabit genişlikli metne çevrilip yazdırma kuyruğuna eklenir.
     public async Task PrintReportAsync(Guid shiftId, SessionUser by)
     {
         // The report is built first, so a missing shift throws before settings are read or
         // anything is queued.
         var t = await ReportAsync(shiftId);
+        var moves = await ManualMovesAsync(shiftId);
         var s = _settings is null ? new PosSettings() : await _settings.GetAsync();
         int w = s.PaperWidthMm == 58 ? 32 : 48;
 
         var buf = new System.Text.StringBuilder();
         // Centres a line by left padding only. For example, with w = 32 the 22-character title
-        // gets (32 - 22) / 2 = 5 spaces, and lines at least w long are printed as they are.
-        void LineC(string x) => buf.AppendLine(x.Length >= w ? x : new string(' ', (w - x.Length) / 2) + x);
+        // gets (32 - 22) / 2 = 5 spaces. Text longer than w is wrapped and each line is centred.
+        void LineC(string x)
+        {
+            foreach (var part in Wrap(x, w))
+                buf.AppendLine(new string(' ', (w - part.Length) / 2) + part);
+        }
+
+        // Label room is w minus the value length minus one. With w = 32 and a value of
+        // "1.234,50" (8 characters), labels wrap at 23 characters. The value is right-aligned on
+        // the last label line with at least one space before it.
+        void Row(string label, string value)
+        {
+            var lines = Wrap(label, Math.Max(1, w - value.Length - 1));
+            foreach (var part in lines.Take(lines.Count - 1))
+                buf.AppendLine(part);
+            var last = lines[lines.Count - 1];
+            buf.AppendLine(last + new string(' ', Math.Max(1, w - last.Length - value.Length)) + value);
+        }
 
         LineC((string.IsNullOrWhiteSpace(s.BusinessName) ? "CALLELIX" : s.BusinessName.ToUpper(Tr)));
         LineC("VARDİYA KAPANIŞ RAPORU");
-        // Subtitle and footer pieces are printed left-aligned, and they are not truncated even
-        // when longer than w.
-        foreach (var sub in (t.SubTitle ?? "").Split(" · "))
-            buf.AppendLine(sub);
+        // Subtitle and footer pieces are printed left-aligned; a piece longer than w is wrapped.
+        foreach (var part in (t.SubTitle ?? "").Split(" · ").SelectMany(x => Wrap(x, w)))
+            buf.AppendLine(part);
         buf.AppendLine(new string('-', w));
 
         foreach (var f in t.Rows)
         {
             if (f[0].Length == 0) { buf.AppendLine(new string('-', w)); continue; }
-            // Label room is w minus the value length minus one. With w = 32 and a value of
-            // "1.234,50" (8 characters), labels are cut to 23 characters, and the value is
-            // right-aligned with at least one space.
-            string labelOnly = f[0].Length > w - f[1].Length - 1 ? f[0].Substring(0, w - f[1].Length - 1) : f[0];
-            buf.AppendLine(labelOnly + new string(' ', Math.Max(1, w - labelOnly.Length - f[1].Length)) + f[1]);
+            Row(f[0], f[1]);
         }
         buf.AppendLine(new string('-', w));
+        // Manual movements, oldest first. The section is left out when there are none.
+        if (moves.Count > 0)
+        {
+            LineC("ELLE GİRİLEN KASA HAREKETLERİ");
+            var day = "";
+            foreach (var move in moves)
+            {
+                // The date gets its own line only when it changes, so a shift that runs past
+                // midnight stays readable.
+                if (move.Day != day)
+                {
+                    day = move.Day;
+                    buf.AppendLine(day);
+                }
+
+                Row(move.Label, M(move.Amount));
+                if (move.Text.Length > 0)
+                    foreach (var part in Wrap(move.Text, w - 2))
+                        buf.AppendLine("  " + part);
+            }
+            Row("Hareketlerin neti", M(moves.Sum(x => x.Amount)));
+            buf.AppendLine(new string('-', w));
+        }
+
         if (!string.IsNullOrWhiteSpace(t.Footer))
-            foreach (var sub in t.Footer.Split(" · "))
-                buf.AppendLine(sub);
+            foreach (var part in t.Footer.Split(" · ").SelectMany(x => Wrap(x, w)))
+                buf.AppendLine(part);
 
         // The report is not printed directly: the rendered text is stored as a ShiftReport
         // PrintJob together with an audit entry in one SaveChangesAsync.
